When building a snapshot report stops partway, the errors gathered so far disappear. If collection, comparison or the move to the repository fails, the per-item collection errors are never logged, and comparison errors vanish when the comparison itself fails. Creating a snapshot without a report loses them too when collection throws. Those are the runs where an administrator needs the details most. Log whatever each step gathered once that step ends, including on failure or cancellation. Runs that succeed should log the same events in the same order, and failure handling should otherwise stay as it is.

The snapshot build has three steps that can fail: collecting the temporary snapshot, comparing it with the repository's default snapshot, and moving it into the repository. The first two also gather a list of individual errors as they go, separate from any exception they throw. The report build should carry on after a failure, and it does. The trouble is what happens to the two lists.

Today `errorMessages`, filled by `SnapshotUtils.Create`, is passed to `LogEvents` in one place only: inside the `if` that wraps the move, which itself sits inside `successfullyCreated && tempSnapshot != null`. All three steps have to succeed before a single collection error reaches the log writer. `errorMessagesCompare` fares a little better, since it needs only the comparison to finish, but it is lost if the comparison throws. The comment beside the first call says the dropping is known, yet I see no benefit in it: a farm where several sites cannot be read is just as broken when the move fails afterwards.

Take a run where collection gathers three errors and returns a snapshot, and the comparison then throws. At present the writer receives one event, the one built by `CannotCompareSnapshotChangesEvent`, and the three errors go nowhere. After the change it receives the three collection errors, then that failure event, then anything the comparison had gathered before it threw. The last part matters when the base snapshot is missing and adding the summary file to the report then fails: the administrator learns about both.

Now a move failure, with two collection errors and one comparison error. Today the writer gets the move event followed by the comparison error, and the two collection errors are dropped. With each step logging as it ends, it gets the two, then the one, then the move event. The order differs from today in this failing case, and I accept that because it follows the order in which things went wrong. In a fully successful run with the same lists, the writer gets two and then one both before and after, so nothing changes there except that the first two are written before the comparison starts and the last one before the move.

The cause is that logging is tied to the outcome of later steps instead of to the step that produced the errors. I could patch it by adding more `LogEvents` calls to the failure branches, but the nesting is already three conditions deep and has one flag, and each new branch would be another chance to miss a case or log a list twice. It is cleaner to have one private helper, `ExecuteSnapshotStep`, that creates the list, hands it to the step, runs the step through `ActionHelper.ExecuteNoThrowAction` and logs the list in a `finally`. Both steps then share one rule, and `BuildSnapshotReport` keeps only the decision about what follows what.

The `finally` is deliberate. Cancellation is exempt from the swallowing through `ExceptionHelper.OperationCanceledExceptionType`, so code placed after the call would not run when a token is cancelled halfway through collection. The errors gathered up to that point are real, so they are logged and the cancellation then continues to the caller as before. The price is that if the log writer itself throws while a cancellation is in flight, its exception replaces the cancellation. I judge that acceptable, because a failing writer already escapes from the existing `LogEvents` calls.

The collection step must still assign `tempSnapshot`, the local of `BuildSnapshotReport`, from inside its lambda. I considered a method that returns the snapshot, but then a failure while logging the errors would lose the reference after the snapshot had been written to disk, and the cleanup that depends on that local would have nothing to delete. Assigning inside the step means the variable is set before any logging happens.

`SnapshotUtils.Create` can also return null without throwing, as the null check in `CreateSnapshot` shows. In the report path that case skips everything at present, so any errors explaining the null are dropped and not even a failure event is written. With the helper the list is logged once collection ends, and the null check afterwards still skips both the comparison and the move.

The move gathers no list, so it does not need the helper. I put it in a small method of its own, `MoveSnapshotToRepository`, to keep the main flow readable, and it keeps its own `ExecuteNoThrowAction` call without the cancellation exemption that the other two steps pass. Routing it through the shared helper would quietly change what a cancellation during the move does, and nobody needs that here. Its failure event and log text stay as they are, and it still runs only after a successful comparison.

`CreateSnapshot` has the same gap in a milder form. It already logs the errors when creation returns null, provided `logCollectErrors` is set, but when creation throws, the logging is skipped and the list is lost. Wrapping only the creation call in a `try` and `finally` closes that, and the exception still leaves the method unchanged. The event storing task passes false for that flag, so it sees no difference at all. I keep the flag's meaning intact: false still means no collection errors are written.

One more loss sits in the method that turns `SPSnapshotChanges` into records. It assigns the result of `builder.GetChanges(changes)` inside the `using` around `LogEventsCollection` and returns it after the block, while the caller materialises it with `ToList` later. If the builder yields its records lazily, which I think is probable given the enumerable return type but still has to be checked, the error handler would write to the collection after it has been disposed. Building the list inside the block makes every per-item error arrive while the collection is open. It is harmless if the builder is already eager, and the caller's own `ToList` becomes unnecessary.

Several comments have to follow. The failure contract of `BuildSnapshotReport` is written above `CreateSnapshot`, stacked on that method's own summary, while the method it describes has none. I am changing that contract, so it should move to where it belongs and mention the gathered errors. The file header, the remark in `BuildReport` and the remark about per-item errors being logged after a successful comparison need the same correction.

For callers, `BuildReport` keeps its signature and its results, and the data collection task that uses it needs no change. What they can notice is extra events in the log writer after a failed or cancelled run. Since `BuildReport` adds the unreported event files after the snapshot work, those extra events will probably appear in the report of the same run as well, which seems right: the report then says why its change summary is missing.

Tests should use a recording log writer and check the exact sequence. The cases worth pinning are a full success, where the order must match today's; a comparison failure; a move failure; a null snapshot with gathered errors; and cancellation during collection, where the errors are written and the cancellation still propagates. For `CreateSnapshot`, a throwing collection should be tried with the flag both set and unset, checking that the exception arrives either way. Each gathered error should appear exactly once, because double logging is the mistake this kind of restructuring most easily invites.

@@ -5,7 +5,9 @@
  * returns the report wrapped so it can be deleted on disposal. BuildSnapshotReport and
  * CreateSnapshot both hold createSnapshotLockPolicy for their whole run. The comparison is written
  * to a change summary file, announced through SnapshotChangesGenerated, added to the report and
- * then removed from disk. One cancellation token, fixed at construction, is checked throughout.
+ * then removed from disk. Errors gathered while a snapshot is collected or compared are logged when
+ * that step ends, even if it failed; CreateSnapshot logs them only when its caller asks. One
+ * cancellation token, fixed at construction, is checked throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
                 throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, Resources.FolderForReportNotExistsForTimeStampErrorMessage, time, tempReport.GetFolder()));
             }
 
-            // Snapshot failures inside BuildSnapshotReport are logged rather than thrown, so apart
-            // from cancellation the report is still assembled, just without a change summary.
+            // Snapshot failures inside BuildSnapshotReport are logged rather than thrown, along with
+            // the errors gathered up to that point, so apart from cancellation the report is still
+            // assembled, just without a change summary.
             if (collectSnapshot)
             {
                 BuildSnapshotReport(dataService, eventWriters, centralAdministrationUrl, time, auditDataManager, tempManager, tempReport);
@@ -124,13 +127,9 @@
         }
 
         /// <summary>
-        /// Runs entirely under createSnapshotLockPolicy, which the finally block always releases.
-        /// Creation, comparison and move failures are logged and reported as events instead of
-        /// thrown, except operation cancellation, which propagates.
-        /// </summary>
-        /// <summary>
         /// Takes a snapshot of the farm and makes it the repository's baseline, without a report
-        /// (005's event task); collection errors go to the log writer where asked.
+        /// (005's event task); collection errors go to the log writer where asked, even when the
+        /// collection itself throws.
         /// </summary>
         public void CreateSnapshot(ISharePointDataService dataService, bool logCollectErrors)
         {
@@ -142,12 +141,19 @@
                 createSnapshotLockPolicy.Lock();
                 var manager = new AuditDataManager(Utils.ExecuteWithLock(configuration, GetAuditDataFolder));
                 var errorMessages = new List<LogEventInfo>();
-                SPSnapshot snapshot = SnapshotUtils.Create(manager, dataService, DateTime.Now, errorMessages, cancellationToken);
-                // Collection errors are logged even when creation returned null, but only when the
-                // caller asks.
-                if (logCollectErrors)
-                {
-                    errorMessages.ForEach(e => LogUtils.LogEvent(logWriter, e));
+                SPSnapshot snapshot;
+                try
+                {
+                    snapshot = SnapshotUtils.Create(manager, dataService, DateTime.Now, errorMessages, cancellationToken);
+                }
+                finally
+                {
+                    // Collection errors are logged even when creation returned null or threw, but
+                    // only when the caller asks. An exception still reaches the caller.
+                    if (logCollectErrors)
+                    {
+                        errorMessages.ForEach(e => LogUtils.LogEvent(logWriter, e));
+                    }
                 }
                 // A null result skips the move, so the repository's snapshots stay as they were.
                 if (snapshot != null)
@@ -161,6 +167,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs entirely under createSnapshotLockPolicy, which the finally block always releases.
+        /// Creation, comparison and move failures are logged and reported as events instead of
+        /// thrown, except operation cancellation, which propagates. Errors gathered by the creation
+        /// and comparison steps are logged as each step ends, whether or not it succeeded.
+        /// </summary>
         public void BuildSnapshotReport(ISharePointDataService dataService, IEnumerable<IFileEventWriter> eventWriters, string centralAdministrationUrl, DateTime time, AuditDataManager manager, AuditDataManager tempManager, DirectoryReportDataHolder tempReport)
         {
             // Declared outside the try so the finally block can delete the temporary snapshot
@@ -178,29 +190,24 @@
                 RemoveSnapshots(tempManager);
                 RemoveUnusedChangesFiles(tempManager);
 
-                var errorMessages = new List<LogEventInfo>();
+                // tempSnapshot is assigned inside the step, before the collection errors are logged,
+                // so the finally block can delete the snapshot even if that logging fails.
+                ExecuteSnapshotStep(errorMessages =>
+                {
+                    tempSnapshot = SnapshotUtils.Create(tempManager, dataService, time, errorMessages, cancellationToken);
+                }, ex =>
+                {
+                    ExceptionHelper.LogException(log, ex, "Failed to create Snapshot.");
+                    LogUtils.LogEvent(logWriter, EventsHelper.CannotCollectSnapshotEvent(ex.Message));
+                });
 
                 // A creation failure leaves tempSnapshot null, which skips the comparison and the
                 // move while BuildReport still continues.
-                ActionHelper.ExecuteNoThrowAction(() =>
-                {
-                    tempSnapshot = SnapshotUtils.Create(tempManager, dataService, time, errorMessages, cancellationToken);
-                }, ex =>
-                {
-                    ExceptionHelper.LogException(log, ex, "Failed to create Snapshot.");
-                    LogUtils.LogEvent(logWriter, EventsHelper.CannotCollectSnapshotEvent(ex.Message));
-                },
-                ExceptionHelper.OperationCanceledExceptionType);
-
-                // True only when the comparison finished without an exception; it gates both the
-                // move and the logging of comparison errors.
-                bool successfullyCreated = false;
-
-                var errorMessagesCompare = new List<LogEventInfo>();
                 if (tempSnapshot != null)
                 {
-                    successfullyCreated = ActionHelper.ExecuteNoThrowAction(
-                        () =>
+                    // True only when the comparison finished without an exception.
+                    bool compared = ExecuteSnapshotStep(
+                        errorMessages =>
                         {
                             CompareSnapshots(
                                 manager.GetDefaultSnapshot(),
@@ -209,42 +216,19 @@
                                 tempManager,
                                 time,
                                 centralAdministrationUrl,
-                                errorMessagesCompare);
+                                errorMessages);
                         }, ex =>
                         {
                             ExceptionHelper.LogException(log, ex, "Failed to compare Snapshots.");
                             LogUtils.LogEvent(logWriter, EventsHelper.CannotCompareSnapshotChangesEvent(ex.Message));
-                        },
-                        ExceptionHelper.OperationCanceledExceptionType);
-
-                    if (successfullyCreated && tempSnapshot != null)
-                    {
-                        // The move runs only after a successful comparison, so a failed comparison
-                        // leaves the repository's snapshots untouched.
-                        if (ActionHelper.ExecuteNoThrowAction(
-                            () =>
-                            {
-                                SnapshotUtils.Move(manager, tempManager, tempSnapshot);
-                            }, ex =>
-                            {
-                                ExceptionHelper.LogException(log, ex, "Failed to move Snapshot to Repository.");
-                                LogUtils.LogEvent(logWriter, EventsHelper.GetMoveSnapshotToRepositoryUnexpectedError(ex.Message));
-                            }))
-                        {
-                            // Collection errors are logged only when creation, comparison and move
-                            // all succeeded; in any other case they are dropped.
-                            LogEvents(errorMessages);
-                        }
-                    }
-
-                    if (successfullyCreated)
-                    {
+                        });
+
+                    // The move runs only after a successful comparison, so a failed comparison
+                    // leaves the repository's snapshots untouched.
+                    if (compared)
+                    {
+                        MoveSnapshotToRepository(manager, tempManager, tempSnapshot);
                         log.Info("End creating Snapshot");
-
-                        // Comparison errors, such as a missing or invalid base snapshot or
-                        // per-item failures, are logged once the comparison finished, whether or
-                        // not the move worked.
-                        LogEvents(errorMessagesCompare);
                     }
                 }
                 
@@ -276,6 +260,50 @@
         {
             var manager = new AuditDataManager(changeSummaryParameters.DataPath);
             return GetReport(manager.GetReport(changeSummaryParameters.ReportTime), manager, logWriter, logEventFactory, autoDelete);
+        }
+
+        /// <summary>
+        /// Runs one step of the snapshot build and logs the errors it gathered in the list it is
+        /// given. Returns true only when the step finished without an exception; any exception but
+        /// operation cancellation goes to handleError instead of the caller.
+        /// </summary>
+        private bool ExecuteSnapshotStep(Action<List<LogEventInfo>> step, Action<Exception> handleError)
+        {
+            var errorMessages = new List<LogEventInfo>();
+            try
+            {
+                return ActionHelper.ExecuteNoThrowAction(
+                    () =>
+                    {
+                        step(errorMessages);
+                    }, ex =>
+                    {
+                        handleError(ex);
+                    },
+                    ExceptionHelper.OperationCanceledExceptionType);
+            }
+            finally
+            {
+                // In a finally block, so the errors gathered before a cancellation are logged too.
+                LogEvents(errorMessages);
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary snapshot into the repository. A failure is logged and reported as an
+        /// event; the step gathers no errors of its own.
+        /// </summary>
+        private void MoveSnapshotToRepository(AuditDataManager manager, AuditDataManager tempManager, SPSnapshot tempSnapshot)
+        {
+            ActionHelper.ExecuteNoThrowAction(
+                () =>
+                {
+                    SnapshotUtils.Move(manager, tempManager, tempSnapshot);
+                }, ex =>
+                {
+                    ExceptionHelper.LogException(log, ex, "Failed to move Snapshot to Repository.");
+                    LogUtils.LogEvent(logWriter, EventsHelper.GetMoveSnapshotToRepositoryUnexpectedError(ex.Message));
+                });
         }
 
         private void OnSnapshotChangesGenerated(FileEventArgs e)
@@ -361,7 +389,7 @@
             SPSnapshotChanges changes = GetSnapshotChanges(defaultSnapshot, tempSnapshot, errorMessages, cancellationToken);
             log.Debug("Get " + GetChangesCount(changes) + " SPSnapshotChanges");
 
-            List<SnapshotChange> logRecordsList = GetSnapshotChanges(changes, time, centralAdministrationUrl, errorMessages).ToList();
+            List<SnapshotChange> logRecordsList = GetSnapshotChanges(changes, time, centralAdministrationUrl, errorMessages);
             log.Debug("Get " + logRecordsList.Count + " SnapshotChanges");
 
             // Written through the temporary manager's writer factory for the report time; the file
@@ -487,18 +515,18 @@
             }
         }
 
-        private static IEnumerable<SnapshotChange> GetSnapshotChanges(SPSnapshotChanges changes, DateTime time, string centralAdministrationUrl, ICollection<LogEventInfo> errorMessages)
-        {
-            IEnumerable<SnapshotChange> logRecords;
+        private static List<SnapshotChange> GetSnapshotChanges(SPSnapshotChanges changes, DateTime time, string centralAdministrationUrl, ICollection<LogEventInfo> errorMessages)
+        {
             // Per-item build errors are routed through eventsCollection into errorMessages, which
-            // BuildSnapshotReport logs after a successful comparison.
+            // BuildSnapshotReport logs when the comparison step ends, even if it failed.
             using (var eventsCollection = new LogEventsCollection(errorMessages))
             {
                 var errorHandler = new CompareSnapshotItemErrorHandler(eventsCollection);
                 var builder = new SnapshotChangesBuilder(time, centralAdministrationUrl, errorHandler);
-                logRecords = builder.GetChanges(changes);
-            }
-            return logRecords;
+                // The list is built before eventsCollection is disposed, so an error raised while
+                // the records are enumerated still reaches errorMessages.
+                return builder.GetChanges(changes).ToList();
+            }
         }
 
         private void HandleDeleteRepositoryTemporaryDataError(Exception ex, string errorMessage)
